The backup and restore tests look only at the last status event when a run fails, so a run that announces completion twice, or whose progress goes backwards, still passes. The test for a row of an unknown folder has nothing after that row, so it cannot tell a restore that stops from one that skips the row and carries on. No case covers a restore that simply succeeds. Every run should be held to one completion, at the very end, with progress never falling before it. Stopping should really be proven, and a plain successful restore should be covered.

The recorder keeps every status event in arrival order, but the two failure tests use very little of that list. Both take the entry at `statuses.Count - 1`, check that `isComplete` is true and then look at its status text. Anything that arrives earlier is ignored. Only the backup test with two messages looks at the earlier entries, and it does so by fixed index. A listener probably treats a completion event as the signal that the run is over, so a second one, or one that comes early, is a defect these tests should notice.

Take the backup into a missing folder and suppose it raises a premature completion followed by the real "Backup failed" one. The recorded `isComplete` values are true, true. Under the present lines the last entry is complete and its text starts as expected, so the test passes. Once every entry before the last must be a running one, the first true at index 0 fails the test, and the message says which event ended the run too early.

The restore test has a different gap. Its name and comment say the restore stops at the unknown folder, but "Postbox" is the last row of the file. A restore that skips that row, reads on to the end and then mentions "Postbox" in its final status leaves exactly one message in the Inbox, just as a stopping one does. With a further Inbox row after it, a stopping restore still leaves one message while a skipping one leaves two, so `Assert.Single` starts to tell them apart. The existing two rows stay as they are, and the comment needs a sentence on why the third is there.

I put the event check in one private method beside `Record` and let it return the final event. Repeating a loop in each test would bury what each test is about, and checking by fixed index as the backup test does only works when the number of events is known beforehand, which the failure tests do not claim to know. Returning the last event also replaces the repeated `statuses[statuses.Count - 1]` expressions, so each test reads as one check of the sequence followed by its own checks of the outcome.

The method also compares the progress of neighbouring running events and fails if it falls. I leave the completion event out of that comparison on purpose: a run that ends in an error may well report zero there, and nothing in these tests promises otherwise. Equal neighbours are allowed, because only a step backwards is clearly wrong. I do not compare progress with `maximum` for running events either, since the only place that states a value for it is the completion of a two-message backup.

An empty list needs care. Today, indexing with `statuses.Count - 1` when nothing is recorded throws an out-of-range exception, which fails the test but says little. Asserting that the list is not empty first makes that failure readable. A run with a single event, such as a backup that fails immediately, skips the loop entirely and only has to be a completion.

In the two-message backup test the count of 3 stays. With that count fixed, the shared check demands false, false, true, which is what the three separate assertions on `isComplete` demand now, so nothing is loosened. The progress comparison between the first two events comes on top, and the checks that the final progress and maximum are both 2 remain, read from the returned event.

For the successful restore I use one Inbox row in the same format as the existing file, and expect one stored message and a single completion. I do not pin the wording or the progress figures of that completion, because nothing here establishes what a successful restore reports. That the library already meets the stricter sequence rules is probable from the existing comments about how runs end, but it still has to be checked by running the tests; a failure there would point at the library and not at a reason to relax the check.

@@ -34,6 +34,26 @@
             statuses.Add(e);
         }
 
+        /// <summary>
+        /// Checks that the last event is the only completion and that progress never falls before
+        /// it. The completion's own progress is left to the test, as a failed run may reset it.
+        /// </summary>
+        private StatusChangedEventArgs AssertCompletesOnce()
+        {
+            Assert.NotEmpty(statuses);
+            int last = statuses.Count - 1;
+            for (int i = 0; i < last; i++)
+            {
+                Assert.False(statuses[i].isComplete, "Event " + i + " completes the run before the last event, " + last + ".");
+                if (i > 0)
+                {
+                    Assert.True(statuses[i].progress >= statuses[i - 1].progress, "Progress falls at event " + i + ".");
+                }
+            }
+            Assert.True(statuses[last].isComplete);
+            return statuses[last];
+        }
+
         [Fact]
         public void BackupReportsEachMessageThenCompletion()
         {
@@ -46,11 +66,9 @@
             // Two messages give one event each, then a completion event with progress and maximum
             // both at 2.
             Assert.Equal(3, statuses.Count);
-            Assert.False(statuses[0].isComplete);
-            Assert.False(statuses[1].isComplete);
-            Assert.True(statuses[2].isComplete);
-            Assert.Equal(2, statuses[2].progress);
-            Assert.Equal(2, statuses[2].maximum);
+            StatusChangedEventArgs completion = AssertCompletesOnce();
+            Assert.Equal(2, completion.progress);
+            Assert.Equal(2, completion.maximum);
         }
 
         [Fact]
@@ -62,23 +80,34 @@
             // still ends with a completion event whose status begins "Backup failed".
             backup.BackupToFile(Path.Combine(file, "backup.csv"));
 
-            Assert.True(statuses[statuses.Count - 1].isComplete);
-            Assert.StartsWith("Backup failed", statuses[statuses.Count - 1].status);
+            Assert.StartsWith("Backup failed", AssertCompletesOnce().status);
         }
 
         [Fact]
         public void RestoreStopsAtARowOfAnUnknownFolder()
         {
             // The first row is stored; the second names a folder with no counterpart, so the
-            // restore stops there and reports that folder's name.
-            File.WriteAllText(file, "Folder,Number,Time,Read,Body\r\nInbox,+1,2024-05-01 18:30:00,True,Kept\r\nPostbox,+2,2024-05-01 18:30:00,True,Lost\r\n");
+            // restore stops there and reports that folder's name. The third row is valid, so a
+            // restore that only skipped the second would leave two messages in the Inbox.
+            File.WriteAllText(file, "Folder,Number,Time,Read,Body\r\nInbox,+1,2024-05-01 18:30:00,True,Kept\r\nPostbox,+2,2024-05-01 18:30:00,True,Lost\r\nInbox,+3,2024-05-01 18:32:00,True,Unreached\r\n");
             MessageRestore restore = new MessageRestore();
             restore.StatusChanged += new EventHandler<StatusChangedEventArgs>(this.Record);
             restore.RestoreFromFile(file);
 
             Assert.Single(device.MessageFiles("Inbox"));
-            Assert.True(statuses[statuses.Count - 1].isComplete);
-            Assert.Contains("Postbox", statuses[statuses.Count - 1].status);
+            Assert.Contains("Postbox", AssertCompletesOnce().status);
+        }
+
+        [Fact]
+        public void RestoreOfAKnownFolderStoresTheRowAndCompletesOnce()
+        {
+            File.WriteAllText(file, "Folder,Number,Time,Read,Body\r\nInbox,+1,2024-05-01 18:30:00,True,Kept\r\n");
+            MessageRestore restore = new MessageRestore();
+            restore.StatusChanged += new EventHandler<StatusChangedEventArgs>(this.Record);
+            restore.RestoreFromFile(file);
+
+            Assert.Single(device.MessageFiles("Inbox"));
+            AssertCompletesOnce();
         }
     }
 }
